Deserializing into a message instance that is already in use leaves it in a mixed state. AllOnlinePlayerInfo appends the newly read players after whatever the list already held, so a reused instance reports players who are gone, and a body with a count of zero does not empty it. The multi-field bodies assign each field as soon as it is read, so a body that ends early leaves the first fields new and the rest stale. Deserialize should replace an instance's contents completely, or leave them untouched if reading fails. The wire layout must stay exactly as it is.

Every body here reads itself back by calling the NetworkMessageEncode readers in the same order that Serialize wrote the values. In LoginResp, SyncLevel, SyncXiuLianInfo, FightInfo, OnlinePlayerInfo, T1 and T2, each reader's result goes straight into a public field. The next reader runs only after that field has already been overwritten.

That ordering matters when a read fails partway. The readers index into rBuffer from nOffset, so a body that is cut short probably makes one of the later readers run past the end of the array and throw. By then the earlier fields already hold new values and the later ones still hold the old ones.

Take a LoginResp that holds Level 5 and Exp 100 from a previous login. A new body arrives but ends inside the Exp bytes. Today ResCode, PlayerID, Renamed, PlayerName and Level are replaced, then the U64 read throws. The instance keeps the new name and level next to the old Exp, QiYun and Age, so it describes no real player. An instance that is kept and reused by the network layer, which a receiver built around a parameterless constructor probably does, carries that mixture forward.

AllOnlinePlayerInfo has a worse form of the same problem that shows up even when nothing fails. Its Deserialize reads a count and then calls AllPlayer.Add for each element, and it never clears the list first. The comment beside the Add states this outright: old entries stay ahead of the new ones. The body is the complete set of online players, not a delta. Suppose an instance holds players 1 and 2 and a body arrives with count 1 and player 3. Today the list becomes 1, 2, 3. It should become just 3. With a count of zero the loop never runs and the list keeps 1 and 2, so the client can never learn that everyone has gone offline.

I want one rule for all of these: Deserialize either replaces every field, or it throws and leaves the instance exactly as it was. For the scalar bodies, each value goes into a local first, with the same reader calls in the same order. The fields are assigned in one run after the last read returns. Nothing between the first read and the assignments can fail except the reads themselves, so an exception can no longer leave a half-updated object.

For AllOnlinePlayerInfo, the elements go into a fresh local list. Only after the loop finishes does the method call AllPlayer.Clear and then AllPlayer.AddRange with the collected elements. With the earlier example, players 1 and 2 followed by a body of count 1 and player 3 now leave exactly player 3. A body that fails on its second element leaves 1 and 2 untouched instead of 1, 2 and the first new element.

The code suggests a simpler fix: call AllPlayer.Clear at the top of Deserialize. That removes the stale entries, but a failure halfway through the elements would then leave a list cut short, and the reader could not tell it apart from a real short list. Collecting first keeps the list whole until the new one is complete.

I also considered assigning a new List to AllPlayer. Clear plus AddRange keeps the same list object, so any code that holds a reference to AllPlayer keeps seeing the current players. That seems the safer choice for a public field.

I do not pre-size the local list from nCount. The count comes off the wire, and a very large value would allocate before a single element has been checked. Letting the list grow as elements are actually read keeps the cost tied to real data.

The count edge cases change in one respect. Zero and negative counts still make the loop run no times, but the list now ends up empty rather than unchanged. For zero that is the point of the fix. For a negative count, an empty list is a more honest result than stale players, and the comment above the count read has to say so.

The single-field bodies need nothing. CommonStr, Login, ChangeName, HierarchyUp and SelectFaction each make one read and one assignment, so they are already all-or-nothing.

OnlinePlayerInfo has two fields. Its PlayerID is written before the string read that might fail, so it gets the same locals treatment. That also matters inside AllOnlinePlayerInfo, although each element there is a fresh object that is discarded on failure anyway.

Some things stay deliberately the same. The reader calls, their widths and their order are unchanged in every body, so the bytes consumed and the wire format match what Serialize writes. Serialize itself and the opcodes are unchanged. nOffset is still advanced by reference as each read succeeds, so after a failure it points wherever the failing read left it, as it does today. Restoring it is the caller's concern, because it owns the buffer position. A body that is truncated but sits inside a larger reused buffer may read leftover bytes without throwing. This fix does not address that case, because no reader in these bodies consults nSize.

A test should cover several cases. It should deserialize a two-player body into an AllOnlinePlayerInfo, then a one-player body into the same instance, and expect exactly one entry. It should check that a zero-count body empties a populated list and that the list object is the same reference afterwards. It should feed a LoginResp with known values a buffer cut off inside Exp, expect the exception, and confirm that all ten fields still hold the earlier values. Round-tripping each body through Serialize and Deserialize should still give identical field values and an identical final nOffset, which pins the unchanged layout.

@@ -111,20 +111,34 @@
 
         /// <summary>
         /// Must read exactly the sequence Serialize wrote. If a single call is swapped, for example
-        /// N32 in place of U64 for Exp, every field after it is read from the wrong bytes.
-        /// </summary>
-        public void Deserialize(byte[] rBuffer, int nSize, ref int nOffset)
-        {
-            ResCode = NetworkMessageEncode.DeserializeU8(rBuffer, ref nOffset);
-            PlayerID = NetworkMessageEncode.DeserializeU64(rBuffer, ref nOffset);
-            Renamed = NetworkMessageEncode.DeserializeBOOL(rBuffer, ref nOffset);
-            PlayerName = NetworkMessageEncode.DeserializeSTR(rBuffer, ref nOffset);
-            Level = NetworkMessageEncode.DeserializeN32(rBuffer, ref nOffset);
-            Exp = NetworkMessageEncode.DeserializeU64(rBuffer, ref nOffset);
-            QiYun = NetworkMessageEncode.DeserializeN32(rBuffer, ref nOffset);
-            Age = NetworkMessageEncode.DeserializeU64(rBuffer, ref nOffset);
-            SelectFaction = NetworkMessageEncode.DeserializeN32(rBuffer, ref nOffset);
-            HierarchyLv = NetworkMessageEncode.DeserializeN32(rBuffer, ref nOffset);
+        /// N32 in place of U64 for Exp, every field after it is read from the wrong bytes. Every
+        /// value is read into a local first and the fields are assigned only after the last read
+        /// has succeeded, so a body that ends early leaves the instance as it was rather than
+        /// holding new values in its first fields and old values in the rest.
+        /// </summary>
+        public void Deserialize(byte[] rBuffer, int nSize, ref int nOffset)
+        {
+            byte nResCode = NetworkMessageEncode.DeserializeU8(rBuffer, ref nOffset);
+            ulong nPlayerID = NetworkMessageEncode.DeserializeU64(rBuffer, ref nOffset);
+            bool bRenamed = NetworkMessageEncode.DeserializeBOOL(rBuffer, ref nOffset);
+            string rPlayerName = NetworkMessageEncode.DeserializeSTR(rBuffer, ref nOffset);
+            int nLevel = NetworkMessageEncode.DeserializeN32(rBuffer, ref nOffset);
+            ulong nExp = NetworkMessageEncode.DeserializeU64(rBuffer, ref nOffset);
+            int nQiYun = NetworkMessageEncode.DeserializeN32(rBuffer, ref nOffset);
+            ulong nAge = NetworkMessageEncode.DeserializeU64(rBuffer, ref nOffset);
+            int nSelectFaction = NetworkMessageEncode.DeserializeN32(rBuffer, ref nOffset);
+            int nHierarchyLv = NetworkMessageEncode.DeserializeN32(rBuffer, ref nOffset);
+
+            ResCode = nResCode;
+            PlayerID = nPlayerID;
+            Renamed = bRenamed;
+            PlayerName = rPlayerName;
+            Level = nLevel;
+            Exp = nExp;
+            QiYun = nQiYun;
+            Age = nAge;
+            SelectFaction = nSelectFaction;
+            HierarchyLv = nHierarchyLv;
         }
     }
 
@@ -169,9 +183,13 @@
 
         public void Deserialize(byte[] rBuffer, int nSize, ref int nOffset)
         {
-            Level = NetworkMessageEncode.DeserializeN32(rBuffer, ref nOffset);
-            Exp = NetworkMessageEncode.DeserializeU64(rBuffer, ref nOffset);
-            QiYun = NetworkMessageEncode.DeserializeN32(rBuffer, ref nOffset);
+            int nLevel = NetworkMessageEncode.DeserializeN32(rBuffer, ref nOffset);
+            ulong nExp = NetworkMessageEncode.DeserializeU64(rBuffer, ref nOffset);
+            int nQiYun = NetworkMessageEncode.DeserializeN32(rBuffer, ref nOffset);
+
+            Level = nLevel;
+            Exp = nExp;
+            QiYun = nQiYun;
         }
     }
 
@@ -198,10 +216,15 @@
 
         public void Deserialize(byte[] rBuffer, int nSize, ref int nOffset)
         {
-            TotalLingQi = NetworkMessageEncode.DeserializeN32(rBuffer, ref nOffset);
-            ItemID = NetworkMessageEncode.DeserializeN32(rBuffer, ref nOffset);
-            GetTime = NetworkMessageEncode.DeserializeN64(rBuffer, ref nOffset);
-            EndTime = NetworkMessageEncode.DeserializeN64(rBuffer, ref nOffset);
+            int nTotalLingQi = NetworkMessageEncode.DeserializeN32(rBuffer, ref nOffset);
+            int nItemID = NetworkMessageEncode.DeserializeN32(rBuffer, ref nOffset);
+            long nGetTime = NetworkMessageEncode.DeserializeN64(rBuffer, ref nOffset);
+            long nEndTime = NetworkMessageEncode.DeserializeN64(rBuffer, ref nOffset);
+
+            TotalLingQi = nTotalLingQi;
+            ItemID = nItemID;
+            GetTime = nGetTime;
+            EndTime = nEndTime;
         }
     }
 
@@ -268,11 +291,17 @@
 
         public void Deserialize(byte[] rBuffer, int nSize, ref int nOffset)
         {
-            RedPlayerID = NetworkMessageEncode.DeserializeU64(rBuffer, ref nOffset);
-            BluePlayerID = NetworkMessageEncode.DeserializeU64(rBuffer, ref nOffset);
-            RedPlayerName = NetworkMessageEncode.DeserializeSTR(rBuffer, ref nOffset);
-            BluePlayerName = NetworkMessageEncode.DeserializeSTR(rBuffer, ref nOffset);
-            Win = NetworkMessageEncode.DeserializeN32(rBuffer, ref nOffset);
+            ulong nRedPlayerID = NetworkMessageEncode.DeserializeU64(rBuffer, ref nOffset);
+            ulong nBluePlayerID = NetworkMessageEncode.DeserializeU64(rBuffer, ref nOffset);
+            string rRedPlayerName = NetworkMessageEncode.DeserializeSTR(rBuffer, ref nOffset);
+            string rBluePlayerName = NetworkMessageEncode.DeserializeSTR(rBuffer, ref nOffset);
+            int nWin = NetworkMessageEncode.DeserializeN32(rBuffer, ref nOffset);
+
+            RedPlayerID = nRedPlayerID;
+            BluePlayerID = nBluePlayerID;
+            RedPlayerName = rRedPlayerName;
+            BluePlayerName = rBluePlayerName;
+            Win = nWin;
         }
     }
 
@@ -299,8 +328,11 @@
 
         public void Deserialize(byte[] rBuffer, int nSize, ref int nOffset)
         {
-            PlayerID = NetworkMessageEncode.DeserializeU64(rBuffer, ref nOffset);
-            PlayerName = NetworkMessageEncode.DeserializeSTR(rBuffer, ref nOffset);
+            ulong nPlayerID = NetworkMessageEncode.DeserializeU64(rBuffer, ref nOffset);
+            string rPlayerName = NetworkMessageEncode.DeserializeSTR(rBuffer, ref nOffset);
+
+            PlayerID = nPlayerID;
+            PlayerName = rPlayerName;
         }
     }
     
@@ -336,19 +368,26 @@
 
         public void Deserialize(byte[] rBuffer, int nSize, ref int nOffset)
         {
-            // A count of zero or a negative count makes the loop run no times, leaving the list as
-            // it was.
+            // A count of zero or a negative count makes the loop run no times, so the list ends up
+            // empty.
             int nCount = NetworkMessageEncode.DeserializeN32(rBuffer, ref nOffset);
+            // Elements are collected in a separate list first. If reading any of them fails, the
+            // exception leaves AllPlayer exactly as it was. The list is not pre-sized from nCount,
+            // because that value comes off the wire before any element has been read.
+            System.Collections.Generic.List<OnlinePlayerInfo> rReadPlayers = new System.Collections.Generic.List<OnlinePlayerInfo>();
             for (int i = 0; i < nCount; i++)
             {
                 // A new object for each element keeps entries independent. Reusing one instance
                 // would make every list slot hold the last-read values.
                 OnlinePlayerInfo rPlayerInfo = new OnlinePlayerInfo();
                 rPlayerInfo.Deserialize(rBuffer, nSize - nOffset, ref nOffset);
-                // Appends to AllPlayer without clearing it first. Deserializing into an instance
-                // that already holds entries keeps the old ones ahead of the new ones.
-                AllPlayer.Add(rPlayerInfo);
+                rReadPlayers.Add(rPlayerInfo);
             }
+            // The body describes the complete set of online players, so it replaces whatever an
+            // earlier Deserialize left in the list instead of being appended after it. The same
+            // list object is kept so references to AllPlayer stay valid.
+            AllPlayer.Clear();
+            AllPlayer.AddRange(rReadPlayers);
         }
     }
 
@@ -373,9 +412,13 @@
 
         public void Deserialize(byte[] rBuffer, int nSize, ref int nOffset)
         {
-            Value1 = NetworkMessageEncode.DeserializeN32(rBuffer, ref nOffset);
-            Value2 = NetworkMessageEncode.DeserializeF32(rBuffer, ref nOffset);
-            Value3 = NetworkMessageEncode.DeserializeSTR(rBuffer, ref nOffset);
+            int nValue1 = NetworkMessageEncode.DeserializeN32(rBuffer, ref nOffset);
+            float fValue2 = NetworkMessageEncode.DeserializeF32(rBuffer, ref nOffset);
+            string rValue3 = NetworkMessageEncode.DeserializeSTR(rBuffer, ref nOffset);
+
+            Value1 = nValue1;
+            Value2 = fValue2;
+            Value3 = rValue3;
         }
     }
 
@@ -402,10 +445,15 @@
 
         public void Deserialize(byte[] rBuffer, int nSize, ref int nOffset)
         {
-            Value1 = NetworkMessageEncode.DeserializeN32(rBuffer, ref nOffset);
-            Value2 = NetworkMessageEncode.DeserializeF32(rBuffer, ref nOffset);
-            Value3 = NetworkMessageEncode.DeserializeSTR(rBuffer, ref nOffset);
-            Value4 = NetworkMessageEncode.DeserializeN32(rBuffer, ref nOffset);
+            int nValue1 = NetworkMessageEncode.DeserializeN32(rBuffer, ref nOffset);
+            float fValue2 = NetworkMessageEncode.DeserializeF32(rBuffer, ref nOffset);
+            string rValue3 = NetworkMessageEncode.DeserializeSTR(rBuffer, ref nOffset);
+            int nValue4 = NetworkMessageEncode.DeserializeN32(rBuffer, ref nOffset);
+
+            Value1 = nValue1;
+            Value2 = fValue2;
+            Value3 = rValue3;
+            Value4 = nValue4;
         }
     }
 
